The gamepad and submit-name tests check less than their comments promise. Focus is only checked after Right and Up together, so a wrong first step could go unnoticed. Touch is only tried with Down, although any direction should bring focus back to the button that held it. Name cleaning is only tried as a chain of entries on one screen, so each result may lean on the one before it. Please pin down each step and each direction, and check every cleaning rule on a fresh screen, with a few more names.

The first test starts the results screen with the pad and left options, sees focus on the left arrow, then sends Right and Up and only then checks for the high scores button. The step in between is never checked. If Right jumped straight to high scores and Up were ignored there, or if Right went somewhere else and Up happened to land on high scores, the test would still pass. The same test shows that Down from high scores reaches the right arrow, and that Left from the right arrow would reach the left arrow if it were active. So the right arrow is probably the left arrow's right neighbour. I can assert that straight after Right, which turns one two-step check into two one-step checks. I also reword the comment so it names the middle stop.

The touch part states a general rule: touch drops focus, and the next direction puts it back on the button that held it before. The test tries that rule with Down only. A screen that restores focus on Down but lets Up or Right move on from the remembered button, or that restores nothing on Left, would pass. This case matters because the remembered button is the right arrow, and its left neighbour has been deactivated earlier in the same test. I want every direction tried.

I could split the long test into a Theory with one direction per case. But the touch step comes at the end of a chain: the neighbour walk, the inactive left arrow, two frames and two popups answered. Each case would have to replay all of that, and the state at the touch point rests on that exact history. A loop inside the existing test over Up, Down, Left and Right keeps the history intact and checks each direction from the same starting point. Each pass sends Touch, checks that focus is null, sends the direction, and checks for the right arrow again. After Up, Down and Right, the right arrow can only be there if the direction restored focus rather than moving it.

Inside the loop I also send a second Touch straight after the first and check that focus is still null. Touch twice in a row is an ordinary thing for a player to do. If the second touch made the screen forget the remembered button, the following direction would put focus somewhere else or nowhere, and the next assertion would catch it.

Restoring focus is only half of the behaviour. After the loop I send Up and expect high scores, then Down and expect the right arrow. This shows that once focus is back, navigation moves it again as it did before the touch. Ending on the right arrow also leaves focus where the original test had it before DeviceBack, so the final check on the select sound runs in the same state as today.

The submit test has a similar weakness. It feeds four names into one session one after another. "Ace Driver!" gives AceDriver, an empty string gives Player, "Enter Name" gives Player, and "The Quickest Drifter" gives TheQuickestDri. The placeholder case runs only after the empty case has already set the name to Player. A screen that simply ignored the placeholder and kept the previous name would therefore still show Player and pass. Every rule should also hold on its own. I keep the chained Fact unchanged in what it asserts, because successive edits on one screen are real behaviour worth keeping, and add a Theory. Each case of the Theory opens a fresh results screen, brings up the submit popup, enters one raw name, and checks both the LEADERBOARD_NAME text and the stored player name.

Both tests need the same opening and the same edit-then-finish step. So I move the Play.Run call with the pad and ok options, plus the OnPopUpLeaderBoard Yes message, into one private helper. Pressing BUTTON_EDIT and finishing the keyboard with a raw string goes into another. The Fact calls them where it spelled those lines out before, so its steps and checks are the same as today.

For the Theory's data I keep the four existing pairs, now each on a fresh screen, and add three more that follow from the rules in the existing comment. "  Ace   Driver  ", with leading, trailing and repeated spaces, should still give AceDriver. "FourteenLetter" has exactly 14 letters and should come back unchanged, which pins the limit at 14 and not 13. "Fifteen Letters" has 15 characters including the space. Cleaning first leaves FifteenLetters, which is 14 letters. If the cut were made on the raw text first, it would keep "Fifteen Letter" and then yield FifteenLetter. The existing Quickest Drifter pair already implies that cleaning comes first, since a raw cut of 14 characters would give TheQuickestD. The new case states it for a name that sits right at the limit.

I stay away from names made only of punctuation, or only of spaces. The comment says empty text becomes Player, but it does not say whether a name that becomes empty only after cleaning counts as empty. I do not want to assert an order the comment leaves open. For the same reason, the Theory does not check what the keyboard offers when it is reopened. The Fact shows that it offers TheQuickestDri after that name, but for a Player result it might offer the placeholder instead.

The test without the plug-in stays as it is, because it does not navigate. Nothing here drops or loosens an existing assertion. The Right-then-Up path, the locked sound, the skipped inactive neighbour, the two popup answers, the Down restore, the select sound and the whole submit sequence are all still checked. Down is now checked inside the loop instead of on its own. The new checks rest on neighbours and rules the file's own comments and assertions already state.

One thing I cannot tell from these lines is whether Play.Run clears stored preferences between tests. The fresh-screen cases do not depend on it, though. Each checks the name produced by its own entry, and that entry always sets the stored name, so a value left over from an earlier case would be overwritten before the assertions run.

@@ -18,14 +18,34 @@
 		return item == null ? null : item.name;
 	}
 
+	/// <summary>
+	/// Starts the results screen with the pad and ok options and answers Yes to the leaderboard
+	/// popup, so that the submit popup is open.
+	/// </summary>
+	private static void OpenSubmitPopup()
+	{
+		Play.Run(Program.RACE_RESULTS, "race_score=8000.0", "ad", "closed", "pad", "ok");
+		Play.Log(() => Program.screen.SendMessage("OnPopUpLeaderBoard", PopUpResponse.PopUp_Yes, SendMessageOptions.RequireReceiver));
+	}
+
+	/// <summary>
+	/// Opens the keyboard from the edit button and finishes it with the given raw text.
+	/// </summary>
+	private static void EnterName(string raw)
+	{
+		Play.Log(() => Play.Find<UIButton>("BUTTON_EDIT").Press());
+		Play.Log(() => TouchScreenKeyboard.current.Finish(raw));
+	}
+
 	[Fact]
 	public void Gamepad_MovesAlongTheNeighbours_AnswersPopups_AndGivesWayToTouch()
 	{
 		string log = Play.Run(Program.RACE_RESULTS, "race_score=8000.0", "ad", "closed", "pad", "left");
-		// Starting with the pad and left options leaves focus on the left arrow. Right then Up
-		// from there is expected to reach the high scores button.
+		// Starting with the pad and left options leaves focus on the left arrow. Right moves it to
+		// its neighbour, the right arrow, and Up from there reaches the high scores button.
 		Assert.Equal("BUTTON_LEFTARROW", Focus());
 		Play.Log(() => RRInput.Instance.Send(eInputEvent.Right));
+		Assert.Equal("BUTTON_RIGHTARROW", Focus());
 		Play.Log(() => RRInput.Instance.Send(eInputEvent.Up));
 		Assert.Equal("BUTTON_HIGHSCORES", Focus());
 		Play.Log(() => RRInput.Instance.Send(eInputEvent.Down));
@@ -49,10 +69,22 @@
 		Assert.Contains("PopUp_No", Play.Log(() => RRInput.Instance.Send(eInputEvent.Ok)));
 		Assert.Equal("BUTTON_RIGHTARROW", Focus());
 
-		// Touch drops focus entirely, and the next direction puts it back on the button that held
-		// it before the touch.
-		Play.Log(() => RRInput.Instance.Send(eInputEvent.Touch));
-		Assert.Null(Focus());
+		// Touch drops focus entirely, and whichever direction comes next puts it back on the button
+		// that held it before the touch instead of moving on from it. A second touch in a row keeps
+		// focus dropped without forgetting that button.
+		eInputEvent[] directions = { eInputEvent.Up, eInputEvent.Down, eInputEvent.Left, eInputEvent.Right };
+		foreach (eInputEvent direction in directions)
+		{
+			Play.Log(() => RRInput.Instance.Send(eInputEvent.Touch));
+			Assert.Null(Focus());
+			Play.Log(() => RRInput.Instance.Send(eInputEvent.Touch));
+			Assert.Null(Focus());
+			Play.Log(() => RRInput.Instance.Send(direction));
+			Assert.Equal("BUTTON_RIGHTARROW", Focus());
+		}
+		// Once focus is back, directions move it again as before.
+		Play.Log(() => RRInput.Instance.Send(eInputEvent.Up));
+		Assert.Equal("BUTTON_HIGHSCORES", Focus());
 		Play.Log(() => RRInput.Instance.Send(eInputEvent.Down));
 		Assert.Equal("BUTTON_RIGHTARROW", Focus());
 		Assert.Contains("UI sound: SELECT_SOUND", Play.Log(() => RRInput.Instance.Send(eInputEvent.DeviceBack)));
@@ -61,8 +93,7 @@
 	[Fact]
 	public void SubmitPopup_TakesACleanedNameAndSubmitsToTheLeaderboard()
 	{
-		Play.Run(Program.RACE_RESULTS, "race_score=8000.0", "ad", "closed", "pad", "ok");
-		Play.Log(() => Program.screen.SendMessage("OnPopUpLeaderBoard", PopUpResponse.PopUp_Yes, SendMessageOptions.RequireReceiver));
+		OpenSubmitPopup();
 		Assert.False(Play.Find<UIButton>("BUTTON_SUBMIT").IsHidden());
 		Assert.Equal("BUTTON_SUBMIT", Focus());
 		Assert.Equal("Enter Name", TouchScreenKeyboard.current.text);
@@ -73,8 +104,7 @@
 		string[][] names = { new[] { "Ace Driver!", "AceDriver" }, new[] { "", "Player" }, new[] { "Enter Name", "Player" }, new[] { "The Quickest Drifter", "TheQuickestDri" } };
 		foreach (string[] name in names)
 		{
-			Play.Log(() => Play.Find<UIButton>("BUTTON_EDIT").Press());
-			Play.Log(() => TouchScreenKeyboard.current.Finish(name[0]));
+			EnterName(name[0]);
 			Assert.Equal(name[1], Play.Text("LEADERBOARD_NAME"));
 			Assert.Equal(name[1], PlayerPrefs.GetString(CONST.KEY_PLAYER_NAME));
 		}
@@ -85,6 +115,24 @@
 		string log = Play.Log(() => Play.Find<UIButton>("BUTTON_SUBMIT").Press());
 		Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_SUBMIT_SCORE));
 		Assert.Contains("Application.LoadLevel: " + CONST.LEADER_BOARD, log);
+	}
+
+	[Theory]
+	[InlineData("Ace Driver!", "AceDriver")]
+	[InlineData("  Ace   Driver  ", "AceDriver")]
+	[InlineData("", "Player")]
+	[InlineData("Enter Name", "Player")]
+	[InlineData("FourteenLetter", "FourteenLetter")]
+	[InlineData("Fifteen Letters", "FifteenLetters")]
+	[InlineData("The Quickest Drifter", "TheQuickestDri")]
+	public void SubmitPopup_CleansEachNameOnAFreshScreen(string raw, string expected)
+	{
+		// Each name is the first entry on a fresh screen, so no earlier entry can supply the result.
+		// The cut to 14 letters comes after cleaning, so Fifteen Letters keeps all 14 of its letters.
+		OpenSubmitPopup();
+		EnterName(raw);
+		Assert.Equal(expected, Play.Text("LEADERBOARD_NAME"));
+		Assert.Equal(expected, PlayerPrefs.GetString(CONST.KEY_PLAYER_NAME));
 	}
 
 	[Fact]
